The Match scene tests check how the player gets into a state but rarely how the player gets back out. A refused boarding only checks the camera mode, not that walking, mouse look and weapons still work. The helicopter, the Tank, a stolen car and a car taken over by an ownership request are boarded but never left. A finished reload never shows the prompt coming back, and renderer culling is only checked in one direction. Only the car's respawn is timed. The suite should cover each of these ways back out, so regressions there get caught.

The test class drives the Match scene as a red-team guest. Its assertions are mostly about reaching a state. Board aims at a vehicle and presses E, and the test then checks the camera mode, a HUD message or the vehicle's driven flag. Only BoardsTheTeamsCarAndLeavesWithE goes the whole way. It enters the car, leaves it with a second E, and checks that the controller, FPSMouseLook and WeaponHolder are all restored. Every other test stops at the point of entry or refusal.

That leaves several gaps that come straight from this file's own job. RefusesOtherTeamsAndLockedVehicles checks only that Detector.mode is still OnFoot after EnemyCar is refused. A regression that switched the mode back correctly but left the character controller or mouse look disabled would still pass. The Tank at level 5, the helicopter in ChaseCamerasKeepTheirLimitsAndAim, the stolen EnemyCar and the car taken over in BoardsAfterAnOwnershipRequest are all entered and never left. Whatever happens on exit from those paths, such as team handling after a steal or the view ownership after a request, is untested. NoBoardingWhileReloading proves that the Panel hides and E does nothing while isReload is true, but not that the prompt returns once the reload ends. RenderersFollowTheCamerasView swaps House and Tower once and never swaps them back. MasterSpawnsAndRespawnsTheVehicles times only the car's respawn and does not check what comes back.

I want the way out to read as plainly as the way in, so I add two small helpers next to Board. Leave runs "key E" and "frames 2", the same sequence the existing leave test uses. AssertOnFoot bundles the OnFoot mode check with the controller, FPSMouseLook and WeaponHolder check that BoardsTheTeamsCarAndLeavesWithE already makes after leaving. AssertOnFoot calls Active, which the file only calls from instance methods, so I keep it an instance method rather than a static like Detector. I also add a static HudMessage property for the text of the HUD IngameFeedback. Three tests already spell out that lookup in full, and the new checks need it again. Get is already used from the static Vehicle helper, so a static property is safe there.

I considered folding everything into a single long round-trip test. I rejected that because each existing test isolates one rule, and a failure should still point at that rule. Instead each test gets its own way back out at its end, or right after its refusal.

In the refusal test I replace the bare OnFoot check after EnemyCar with AssertOnFoot. I also check that EnemyCar is not driven, add the blue helicopter as a second team refusal, and call AssertOnFoot after the Tank's rank refusal. For the helicopter I assert only the on-foot state. The file says the enemy car is refused without a message, but nothing here tells me what the HUD shows for a refused helicopter, so I do not guess a text. I leave the Jet lines exactly as they are. At the end of the test, the Tank boarded at level 5 is left and the player checked on foot.

For BoardsTheTeamsCarAndLeavesWithE I extend the timer check. Today, after "frames 2", TimeSinceExittedVehicle is asserted to be below 0.25. After a further "wait 1", a timer that counts up from the exit should be above 0.25. That pins down that it keeps running rather than staying at zero. After that second, the same car is boarded again and must give VehicleChase with IsBeingDriven true. So the timer goes from below 0.25 at two frames to above 0.25 a second later, and the mode goes OnFoot, then VehicleChase again.

OneVehicleOfEachKind is where re-boarding matters most. The rule says the Tank is refused with "Your other Vehicle is still active!" while the earlier car exists. It should not also refuse the player's own car. So after the first leave and its "wait 0.5", the test boards the car again, expects VehicleChase, and leaves the same way before going on to the Tank. The Tank refusal then uses HudMessage, and AssertOnFoot replaces the bare mode check. That makes the check stronger, not weaker.

ChaseCamerasKeepTheirLimitsAndAim ends inside the helicopter with a yaw of 50. I add Leave and AssertOnFoot there, which shows that E also leaves the helicopter chase camera. It also shows that the player controls come back after a team switch in the middle of the test. In StealingBoardsAnyTeamAndTakesIt I first check that the stolen car is being driven. After leaving, EnemyCar must still be Red and no longer driven, so the steal is not quietly reverted on exit. BoardsAfterAnOwnershipRequest gets the same Leave, AssertOnFoot and not-driven check after isMine is confirmed.

For the reload test, the player is still on foot after the refused E, so I set isReload back to false and give it one frame. I then expect the Panel to be active again and the HUD to read "[E] To Enter", the prompt text the first car test already uses. A "key E" with two frames must then give VehicleChase. The renderer test looks back at House and expects the original pair again: House enabled, Tower disabled.

For spawning, the car respawn test already waits out 9.9 s, sees 4 vehicles, then sees 5 after another 0.2 s. I add checks that the car which comes back is Red, comes from CarPoint as its origin, and is not being driven. A new test does the same for the helicopter. It waits 10 s, as the existing test does before counting 5, then destroys Helicopter(Clone) and expects 4 vehicles after 9.9 s, 5 after 0.2 s more, and a Blue team. I do not check the helicopter's origin, because only VehicleBehaviour is shown carrying that field.

A few edge cases shape the sequences. The destroyed car in OneVehicleOfEachKind is the one the player just left, so re-boarding has to happen before that destroy. The leaves that go on to another boarding keep the file's existing "frames 1" and "wait 0.5" form rather than Leave. That way whatever cooldown that wait covers is respected in the same way as today. Leave's two frames mirror the two frames the first test gives for leaving, so the states checked after it are the same ones that test already relies on.

The header comment no longer covers the file once these helpers and checks exist. I update it to describe Leave and AssertOnFoot, the pattern of following each state with its way out, and the helicopter respawn and two-way culling. No existing assertion is dropped or loosened. The bare OnFoot checks that become AssertOnFoot keep that same mode check and add the controller, mouse-look and weapon checks on top. No public names change.

@@ -3,9 +3,13 @@
  * the lobby, loads Match, waits a second, and then joins team 0. Tests steer with look, key, move,
  * button, wait and destroy commands, and read the state of the VehicleDetector singleton, the
  * vehicles and the HUD. Board wraps the common boarding sequence: aim, give one frame for the
- * vehicle to become the target, press E, then allow two frames for entering. Beyond boarding
- * rules, the tests cover vehicle spawning and respawn timing, chase-camera limits, ownership
- * hand-over, view-based renderer culling and sound emitters.
+ * vehicle to become the target, press E, then allow two frames for entering. Leave presses E
+ * again with the same two frames, and AssertOnFoot checks that walking, mouse look and the
+ * weapons are all back. Most tests follow a state they enter with the way back out of it: a
+ * refusal leaves the player fully on foot, every boarded vehicle can be left, and a lifted
+ * block lets boarding go ahead. Beyond boarding rules, the tests cover vehicle spawning and
+ * respawn timing for both the car and the helicopter, chase-camera limits, ownership hand-over,
+ * view-based renderer culling in both directions and sound emitters.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +31,22 @@
 	/// Without the frame after look, E would be pressed before the vehicle is targeted.
 	/// </summary>
 	void Board(string vehicle) => Run("look " + vehicle, "frames 1", "key E", "frames 2");
+
+	static string HudMessage => Get<IngameFeedback>("HUD").Message.text;
+
+	/// <summary>
+	/// Pressing E inside a vehicle leaves it; the two frames match those Board allows for entering.
+	/// </summary>
+	void Leave() => Run("key E", "frames 2");
+
+	/// <summary>
+	/// The player is on foot with walking, mouse look and the weapons all back in control.
+	/// </summary>
+	void AssertOnFoot()
+	{
+		Assert.Equal(CameraMode.OnFoot, Detector.mode);
+		Assert.True(Detector.controller.enabled && Detector.GetComponent<FPSMouseLook>().enabled && Active("WeaponHolder"));
+	}
 
 	[Fact]
 	public void MasterSpawnsAndRespawnsTheVehicles()
@@ -43,6 +63,22 @@
 		Assert.Equal(4, VehicleHandler.instance.Vehicles.Count);
 		Run("wait 0.2");
 		Assert.Equal(5, VehicleHandler.instance.Vehicles.Count);
+		// The respawned car is a fresh, undriven Red one from the same spawn point.
+		Assert.Equal("Red", Vehicle<VehicleBehaviour>("Car(Clone)").teamName);
+		Assert.Same(Get<VehicleSpawn>("CarPoint"), Vehicle<VehicleBehaviour>("Car(Clone)").origin);
+		Assert.False(Vehicle<VehicleBehaviour>("Car(Clone)").IsBeingDriven);
+	}
+
+	[Fact]
+	public void HelicopterRespawnsOnTheSameTimer()
+	{
+		// The blue helicopter comes back within the same 9.9 to 10.1 s window as the car, and
+		// still belongs to Blue.
+		Run("wait 10", "destroy Helicopter(Clone)", "frames 1", "wait 9.9");
+		Assert.Equal(4, VehicleHandler.instance.Vehicles.Count);
+		Run("wait 0.2");
+		Assert.Equal(5, VehicleHandler.instance.Vehicles.Count);
+		Assert.Equal("Blue", Vehicle<HelicopterBehaviour>("Helicopter(Clone)").teamName);
 	}
 
 	[Fact]
@@ -66,6 +102,12 @@
 		Assert.True(Detector.controller.enabled && Detector.GetComponent<FPSMouseLook>().enabled && Active("WeaponHolder"));
 		// After two frames, the exit timer is expected to be below 0.25.
 		Assert.True(Detector.TimeSinceExittedVehicle < 0.25f);
+		// The timer keeps counting while on foot, and the same car can be boarded again.
+		Run("wait 1");
+		Assert.True(Detector.TimeSinceExittedVehicle > 0.25f);
+		Board("Car(Clone)");
+		Assert.Equal(CameraMode.VehicleChase, Detector.mode);
+		Assert.True(Vehicle<VehicleBehaviour>("Car(Clone)").IsBeingDriven);
 	}
 
 	[Fact]
@@ -91,6 +133,9 @@
 		Run("move 500 0", "frames 1");
 		Assert.Equal(CameraMode.HelicopterChase, Detector.mode);
 		Assert.Equal(50f, Detector.transform.eulerAngles.y, 2);
+		// Leaving the helicopter hands control back to the player's own camera.
+		Leave();
+		AssertOnFoot();
 	}
 
 	[Fact]
@@ -99,9 +144,14 @@
 		// An enemy car is refused without a message, while the Tank and Jet give their lock
 		// reasons.
 		Board("EnemyCar");
-		Assert.Equal(CameraMode.OnFoot, Detector.mode);
-		Board("Tank");
-		Assert.Equal("Cannot use until Rank 5", Get<IngameFeedback>("HUD").Message.text);
+		AssertOnFoot();
+		Assert.False(Vehicle<VehicleBehaviour>("EnemyCar").IsBeingDriven);
+		// The blue helicopter is just as closed to the red team.
+		Board("Helicopter(Clone)");
+		AssertOnFoot();
+		Board("Tank");
+		Assert.Equal("Cannot use until Rank 5", HudMessage);
+		AssertOnFoot();
 		Board("Jet");
 		Assert.Equal("Full version only", Get<IngameFeedback>("HUD").Message.text);
 		Assert.Equal(CameraMode.OnFoot, Detector.mode);
@@ -109,6 +159,9 @@
 		Authentication.instance.MyAccount.level = 5;
 		Board("Tank");
 		Assert.Equal(CameraMode.VehicleChase, Detector.mode);
+		// Leaving the Tank puts the player back on foot.
+		Leave();
+		AssertOnFoot();
 	}
 
 	[Fact]
@@ -119,19 +172,29 @@
 		Board("EnemyCar");
 		Assert.Equal(CameraMode.VehicleChase, Detector.mode);
 		Assert.Equal("Red", Vehicle<VehicleBehaviour>("EnemyCar").teamName);
+		Assert.True(Vehicle<VehicleBehaviour>("EnemyCar").IsBeingDriven);
+		// Leaving does not hand the car back: it stays on the player's team.
+		Leave();
+		AssertOnFoot();
+		Assert.Equal("Red", Vehicle<VehicleBehaviour>("EnemyCar").teamName);
+		Assert.False(Vehicle<VehicleBehaviour>("EnemyCar").IsBeingDriven);
 	}
 
 	[Fact]
 	public void OneVehicleOfEachKind()
 	{
 		Board("Car(Clone)");
+		Run("key E", "frames 1", "wait 0.5");
+		// The player's own car is not another vehicle: it can be boarded again after leaving.
+		Board("Car(Clone)");
+		Assert.Equal(CameraMode.VehicleChase, Detector.mode);
 		Run("key E", "frames 1", "wait 0.5");
 		// The Tank is refused while the earlier car still exists, and it is accepted once that car
 		// is destroyed.
 		Authentication.instance.MyAccount.level = 5;
 		Board("Tank");
-		Assert.Equal("Your other Vehicle is still active!", Get<IngameFeedback>("HUD").Message.text);
-		Assert.Equal(CameraMode.OnFoot, Detector.mode);
+		Assert.Equal("Your other Vehicle is still active!", HudMessage);
+		AssertOnFoot();
 		Run("destroy Car(Clone)", "frames 1");
 		Board("Tank");
 		Assert.Equal(CameraMode.VehicleChase, Detector.mode);
@@ -156,6 +219,10 @@
 		Run("wait 1");
 		Assert.Equal(CameraMode.VehicleChase, Detector.mode);
 		Assert.True(Get<PhotonView>("Car(Clone)").isMine);
+		// Leaving the requested car works as for any other.
+		Leave();
+		AssertOnFoot();
+		Assert.False(Vehicle<VehicleBehaviour>("Car(Clone)").IsBeingDriven);
 	}
 
 	[Fact]
@@ -167,6 +234,14 @@
 		Assert.False(Active("Panel"));
 		Run("key E", "frames 2");
 		Assert.Equal(CameraMode.OnFoot, Detector.mode);
+		Assert.False(Vehicle<VehicleBehaviour>("Car(Clone)").IsBeingDriven);
+		// Once the reload is over, the prompt comes back and E boards the car.
+		Get<PlayerWeapon>("Rifle").isReload = false;
+		Run("frames 1");
+		Assert.True(Active("Panel"));
+		Assert.Equal("[E] To Enter", HudMessage);
+		Run("key E", "frames 2");
+		Assert.Equal(CameraMode.VehicleChase, Detector.mode);
 	}
 
 	[Fact]
@@ -186,6 +261,10 @@
 		Run("look Tower", "frames 1");
 		Assert.False(Get<Renderer>("House").enabled);
 		Assert.True(Get<Renderer>("Tower").enabled);
+		// Looking back at House swaps them again.
+		Run("look House", "frames 1");
+		Assert.True(Get<Renderer>("House").enabled);
+		Assert.False(Get<Renderer>("Tower").enabled);
 	}
 
 	[Fact]
